When a whole grid is switched to inline editing, every handled field has its read-only label hidden, even if the row has nothing to put in its place. Bit and Pass fields, and any field whose editor is absent from the row template, end up as an empty cell, so the person editing loses sight of a value that was there a moment earlier. In edit mode, such fields should stay readable, with the label shown and the cell styled as it was before. Fields that do have an editor, and leaving edit mode, should work as they do now.

ToggleGridEdit treats hiding the label as a consequence of the mode alone. As soon as it finds the control named "lbl" plus the field name, it checks editMode and adds noShow, either to the label itself or to the input-group wrapper around a currency label. Nothing at that point has asked whether the row contains an editor for the field. The hide is a promise that something else will fill the cell, and the code makes it before knowing whether it can be kept.

The switch that follows confirms the gap for two types outright. Pass and Bit do nothing and continue, and their own comment says the label stays hidden in edit mode. The default branch continues too. The only statement that shows the label again sits after the switch, and only the Text case breaks out to reach it. Since the filter lets Text through only for a field named ParentSurfaceItemId, that rescue exists for one narrow situation.

The same hole opens for a type that normally has an editor but whose template leaves it out. The label is hidden on editMode, the lookup by field name returns null, and the path back to the label is not taken. The cell has already been given the noPad class, which suits an input filling the cell but not plain text. The result is a blank, unpadded cell.

Take a Bit field called Approved whose label reads Yes. Under the present lines, a call with editMode true adds noShow to lblApproved, sets the class of tdApproved to noPad, enters the Bit case and continues. The user sees nothing in that column. Under the new lines the field is found to have no editor, so lblApproved has noShow taken off rather than put on, tdApproved keeps whatever class it had, and Yes stays on screen.

Now take an Int field called Marks with both a label and a text box named Marks. Today the label gets noShow, the cell gets noPad and the Int case handles the box. With the change the editor is found, the combined condition is true, and the same three things happen. This is the ordinary case, and it has to come out identical.

The smallest repair would be to turn the continue statements in Pass and Bit into breaks so they reach the reset after the switch. I decide against it. It would not help a missing editor in the other cases without touching each of them, and the reset only removes noShow from the label itself. For a currency field the hidden element is the wrapper, so the label would be reset inside a group that still carries input-group noShow.

I prefer to ask the question first and hide the label only when the answer is yes. A small private method, HasRowEditor, takes the row and the field and reports whether an editor can be shown. ToggleGridEdit combines that with editMode into one local, showEditor, and both label branches use it in place of the bare mode. The currency wrapper is then right as well: without an editor it gets input-group rather than input-group noShow.

The method has to agree with what the switch needs to show each editor. Email, Int, Decimal, ListBox, Date and File need only a control with the bare field name. DD also needs the div-prefixed wrapper, because that wrapper carries the visibility. Binary needs the lblchk display copy and one of the two checkbox type names that the switch recognises. Everything else answers false. The cost is a second place that lists the field types, so a type that gains an editor later must be added to both. The comments at each end say so.

The cell needs its own care. Setting noPad should depend on showEditor, but removing the class should still depend on leaving edit mode, as it does now. If I simply swapped the condition and kept the else, a read-only cell would have its class attribute stripped on entering edit mode, which is a new side effect. So there are three outcomes: an editor is shown and the cell gets noPad, the grid leaves edit mode and the class goes, or the field stays read-only in edit mode and the cell is left alone.

Once a field without an editor is settled by its label and cell, there is nothing more to do for it, so the loop can move on before the switch. That makes the Pass, Bit and Text cases unreachable, along with the reset after the switch, and I take them out rather than leave branches with comments that no longer hold. The default branch stays as a plain continue with a note on why it should not be hit.

A ParentSurfaceItemId field of type Text shifts slightly. Its label already ends up visible in edit mode, but its cell is given noPad. Afterwards the label is never hidden and the cell is not given noPad, which matches the other read-only fields. If that field has a type with no case at all, today it falls into default with its label hidden, and it now stays readable too.

Binary deserves a thought because an editor may exist without its lblchk partner. I count that as no usable editor, so a separate lbl label, if the template has one, stays visible. If the checkbox is itself drawn unhidden, the two would appear side by side, which I find better than losing the label. Pass labels also stay visible in edit mode, showing exactly the text they show outside it and nothing more.

Callers need no change. The save code calls ToggleGridEdit with true, and the signature and return type stay as they are. ToggleRowEdit, which switches one row, is outside this work. It may well have the same gap for fields without an editor, but that still has to be checked separately. Saving probably reads values from the editors rather than the labels, so leaving a label visible should not affect what is stored, though that too is worth confirming.

A test should build a repeater row with a Bit field, an Int field with its text box, an Int field without one, a currency Decimal without its text box and a DD without its div wrapper. With editMode true, only the complete Int should have its label hidden and its cell set to noPad; the currency wrapper should read input-group, and the other cells should keep their original class. With editMode false afterwards, every label should be visible and every cell's class attribute gone, as today.

@@ -24,7 +24,9 @@
     #region custom functions associated with surface
     /// <summary>
     /// Applies one mode to the header and to every data row of rptEdit, not only to the row
-    /// matching itemID; calling it with false reverses each change made with true.
+    /// matching itemID; calling it with false reverses each change made with true. In edit mode a
+    /// field is switched over only when the row holds an editor for it; any other field keeps its
+    /// read-only label and its cell class, so its value stays readable.
     /// </summary>
     private void ToggleGridEdit(Boolean editMode, System.Web.UI.WebControls.Repeater rptEdit, int itemID, int surfaceId) {
         try {
@@ -122,11 +124,15 @@
                         f.surfaceFieldTypeId != (int)pNums.FieldType.Text &&
                         f.surfaceFieldTypeId != (int)pNums.FieldType.Pin) ||
                         f.surfaceFieldName == "ParentSurfaceItemId") {
+                        // Asked before anything is hidden: a field with no editor in this row has
+                        // nothing to replace its label, so it stays read-only in edit mode.
+                        bool hasEditor = HasRowEditor(r, f);
+                        bool showEditor = editMode && hasEditor;
+
                         //get editing field lable
                         Label lbl2Edit = (Label)r.FindControl("lbl" + f.surfaceFieldName);
 
-                        // The read-only label is hidden in edit mode so the editor can take its
-                        // place; the Text case below reverses this.
+                        // The read-only label is hidden only when an editor takes its place.
                         if (lbl2Edit != null) {
                             // For a currency label inside an HtmlGenericControl wrapper, the
                             // wrapper's whole class attribute is replaced rather than the label's,
@@ -134,14 +140,14 @@
                             if (f.isCurrency && lbl2Edit.Parent.GetType() == typeof(HtmlGenericControl)) {
                                 HtmlGenericControl lblGroup = (HtmlGenericControl)lbl2Edit.Parent;
 
-                                if (editMode) {
+                                if (showEditor) {
                                     lblGroup.Attributes.Remove("class");
                                     lblGroup.Attributes.Add("class", "input-group noShow");
                                 } else {
                                     lblGroup.Attributes.Remove("class");
                                     lblGroup.Attributes.Add("class", "input-group");
                                 }
-                            } else if (editMode)
+                            } else if (showEditor)
                                 lbl2Edit.AddCssClass("noShow");
                             else
                                 lbl2Edit.RemoveCssClass("noShow");
@@ -149,27 +155,23 @@
 
                         System.Web.UI.HtmlControls.HtmlTableCell td2Edit = (System.Web.UI.HtmlControls.HtmlTableCell)r.FindControl("td" + f.surfaceFieldName);
 
-                        // Edit mode sets the cell class to noPad; leaving edit mode removes the
-                        // entire class attribute, not just noPad.
+                        // A cell that shows an editor gets the class noPad; leaving edit mode
+                        // removes the entire class attribute, not just noPad. A cell that stays
+                        // read-only in edit mode is left as it is, so its text keeps its padding.
                         if (td2Edit != null) {
-                            if (editMode)
+                            if (showEditor)
                                 td2Edit.Attributes.Add("class", "noPad");
-                            else
+                            else if (!editMode)
                                 td2Edit.Attributes.Remove("class");
                         }
 
+                        // Without an editor the label and the cell are all there is to set, in
+                        // either mode.
+                        if (!hasEditor)
+                            continue;
+
                         //get editing field control
                         switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), f.surfaceFieldTypeId)) {
-                            // Pass and Bit fields get no editor, and continue skips the label
-                            // reset after the switch, so in edit mode their label stays hidden.
-                            case pNums.FieldType.Pass:
-                                //do nothing
-                                continue;
-
-                            case pNums.FieldType.Bit:
-                                //do nothing
-                                continue;
-
                             // Email, Int and File editors are plain TextBoxes named exactly as the
                             // field, shown in edit mode and hidden otherwise.
                             case pNums.FieldType.Email:
@@ -355,19 +357,11 @@
                                     txtFile.AddCssClass("noShow");
                                 continue;
 
-                            case pNums.FieldType.Text:
-                                // Text is the only case that falls out of the switch; since the
-                                // filter excludes Text, it is reached only by a Text field named
-                                // ParentSurfaceItemId.
-                                break;
-
+                            // Not expected to be reached: HasRowEditor answers false for every
+                            // type without a case here, so a new case must be added there too.
                             default:
                                 continue;
                         }
-                        // Makes the label visible again even in edit mode, undoing the hide
-                        // applied above, so that field is shown read-only in every mode.
-                        if (lbl2Edit != null)
-                            lbl2Edit.RemoveCssClass("noShow");
                     }
                 }
             }
@@ -377,6 +371,44 @@
             framework_library.exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, x, Session["user"], true);
             // Passing false to Redirect leaves the current response running instead of ending it.
             Response.Redirect("/error", false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the row holds everything ToggleGridEdit needs to show an editor for the
+    /// field. The types listed here must match the cases of the switch in that method.
+    /// </summary>
+    private bool HasRowEditor(RepeaterItem row, oSurfaceField field) {
+        // Whatever its type, an editor is always named exactly as the field.
+        System.Web.UI.Control editor = row.FindControl(field.surfaceFieldName);
+        if (editor == null)
+            return false;
+
+        switch ((pNums.FieldType)Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId)) {
+            case pNums.FieldType.Email:
+            case pNums.FieldType.Int:
+            case pNums.FieldType.Decimal:
+            case pNums.FieldType.ListBox:
+            case pNums.FieldType.Date:
+            case pNums.FieldType.File:
+                return true;
+
+            // The dropdown is shown and hidden through its div wrapper, so the list alone is not
+            // enough.
+            case pNums.FieldType.DD:
+                return row.FindControl("div" + field.surfaceFieldName) != null;
+
+            // A checkbox is toggled only together with its lblchk display copy, and only when it
+            // is exactly one of the two known control types.
+            case pNums.FieldType.Binary:
+                string typeName = editor.GetType().Name;
+                if (typeName != "CheckBox" && typeName != "HtmlInputCheckBox")
+                    return false;
+                return row.FindControl("lblchk" + field.surfaceFieldName) != null;
+
+            // Pass, Bit, Text and all other types are read-only in the grid.
+            default:
+                return false;
         }
     }
 
